MenuComboBox can only show an item through that item's own ToString. When the array holds ordinary objects that do not override it, both the control's text and the popup menu show type names, and callers have to write wrapper classes just to get readable text.

Please let callers set a public DisplayMember property naming the item property to show. The closed control and its menu must always agree on the text, and changing the name should repaint. Items lacking that property should still show their ToString, and controls that never set DisplayMember should look exactly as they do today.

The control turns an item into text in two separate places. Painting passes SelectedItem.ToString() to DrawString, and the left-click handler passes _items[i].ToString() to the MenuItem constructor. Neither place consults anything else, so the only way for a caller to influence the wording is to control the item's ToString. That suits strings and numbers, but it is awkward for anything richer.

Take an item of a class Sample.View that has a Name property holding "Week" and does not override ToString. Today the closed control draws "Sample.View", and the menu entry reads "Sample.View" as well. Three such items give three identical entries, so the user cannot tell which is which. Callers can get around it by wrapping each object in a small class that overrides ToString, but then SelectedItem hands back the wrapper rather than the object they care about.

I want a DisplayMember property, which is the name Windows Forms list controls already use for this idea, so its meaning needs little explaining. With DisplayMember set to "Name", the same item draws "Week" and its menu entry reads "Week". Left at its initial null, or set to an empty string, the control goes straight to ToString and gives the same text as before.

The two places must not drift apart, so I prefer one private helper that both of them call over repeating a property lookup in each. An event that lets the caller supply the text is another option, and it is more flexible, but it would fire during painting and needs an argument type of its own. A property name covers the common case with far less surface, and the helper remains a natural place to extend if formatting is ever wanted.

For the lookup I use TypeDescriptor rather than plain reflection. System.ComponentModel is part of the standard library, and its descriptors also respect objects that publish their own property list, such as a data row view, where a column is not a real CLR property. Find is called with its ignore-case argument set to true, so "name" and "Name" reach the same property.

The array is typed object[], so nothing guarantees that all the items share a type. That is why the lookup happens per item rather than once for the whole array. A caller might put the string "None" in front of several Sample.View objects: with DisplayMember set to "Name", a string has no such property, so the helper falls back to ToString and shows "None", while the others show their names. The same fallback applies to a misspelled name, where every item shows its ToString. That is more forgiving than throwing in the middle of a paint, and the type names on screen make the mistake easy to notice.

A property that exists but holds null is a different case from a missing property. There I return an empty string, so the text is blank rather than falling back to a type name that says something unrelated. A null entry in the array itself keeps its present behaviour: the helper skips the lookup and calls ToString on the null reference, so building the menu still throws. The comment above the MenuItem construction describes that in terms of ToString being called there, so it has to mention the helper instead. An exception from a property getter is not caught, just as one from an item's ToString is not caught now.

The setter compares the old and new names and calls Invalidate only on a real difference, so the closed control picks up a new name at its next paint. The menu needs no extra work, because each MenuItem takes its text at the moment the menu is built. What the control does not do is watch the items: if an object's Name changes while it is selected, the new value appears at the next repaint, whatever causes it. That matches how a changing ToString result behaves today.

Selection should not be touched by any of this. Menu entries are still created in item order, so the index that mnuItm_Click relies on still matches the array, and the check mark still depends on comparing i with _selectedIndex. Two items that display the same text therefore remain distinct choices. Setting DisplayMember changes neither the index nor the items, so it gives no reason to raise a selection event.

Tests should pin down the text for an item with the named property, an item without it, a property holding null, and a null or empty DisplayMember, the last of which must equal ToString. A name in different case should find the same property. It is also worth confirming that the closed control and the menu entry agree for one item, and that choosing between two entries with equal text still selects the right index.

@@ -4,6 +4,8 @@
  * _mouseIn and _dropDownPressed, which the mouse handlers change through properties that repaint
  * only on a real change. Choosing a menu entry sets SelectedIndex, which raises
  * SelectedIndexChanged and repaints; setting Items only clamps the index and raises no event.
+ * Items are shown by ToString unless DisplayMember names a property to show instead; the control
+ * and its menu both take their text from GetItemText.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,28 @@
 				}
 				else
 					_selectedIndex = -1;
+			}
+		}
+
+		private string _displayMember;
+
+		/// <summary>
+		/// Name of the item property whose value is shown as the item's text, matched without
+		/// regard to case. When null or empty, each item is shown by its own ToString.
+		/// </summary>
+		public string DisplayMember
+		{
+			get
+			{
+				return this._displayMember;
+			}
+			set
+			{
+				if (this._displayMember != value)
+				{
+					this._displayMember = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -148,6 +172,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text shown for an item, both in the control and in its menu.
+		/// </summary>
+		private string GetItemText(object item)
+		{
+			if (item != null && _displayMember != null && _displayMember.Length > 0)
+			{
+				// Looked up per item, since the array may mix types. An item without the
+				// property falls back to ToString below.
+				PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(_displayMember, true);
+				if (property != null)
+				{
+					object text = property.GetValue(item);
+					// A property holding null is shown as blank text.
+					if (text == null)
+						return String.Empty;
+					return text.ToString();
+				}
+			}
+			return item.ToString();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			_comboButton.DrawEditBox(e.Graphics, ClientRectangle, _mouseIn, _dropDownPressed);			
@@ -171,7 +217,7 @@
 				StringFormat sf = new StringFormat();
 				sf.LineAlignment = StringAlignment.Center;
 				sf.FormatFlags = StringFormatFlags.NoWrap;
-				e.Graphics.DrawString(this.SelectedItem.ToString(), this.Font, br, rBounds, sf);
+				e.Graphics.DrawString(GetItemText(this.SelectedItem), this.Font, br, rBounds, sf);
 				br.Dispose();
 			}
 		}
@@ -244,9 +290,9 @@
 					for (int i = 0; i < _items.Length; i++)
 					{
 						// Entries are added in item order, so each MenuItem.Index equals its
-						// item's array index, which mnuItm_Click relies on. ToString is called on
-						// every item, so a null entry throws here.
-						MenuItem mnuItm = new MenuItem(this._items[i].ToString(), new EventHandler(this.mnuItm_Click));
+						// item's array index, which mnuItm_Click relies on. GetItemText calls
+						// ToString on a null entry, so such an entry throws here.
+						MenuItem mnuItm = new MenuItem(GetItemText(this._items[i]), new EventHandler(this.mnuItm_Click));
 						if (i == this._selectedIndex)
 							mnuItm.Checked = true;
 						ctmnu.MenuItems.Add(mnuItm);
